An item's change marks overwrite one another. Marking an added item as renamed makes it stop being added, so a backup can take it for a rename of something it never stored. Switching one mark off wipes the others: saying an item is not deleted turns a restored item into a merely modified one.

Added and renamed should be able to hold together, and switching a mark off should remove only that mark. An item left without marks counts as modified. Deletion still excludes the other marks, the latest of them winning. Setting a raw event type still replaces everything.

The event type is one int made of CacheEventType bits, and the header comment says as much: the getters test bits with AND, while the setters replace the whole value. Those two halves do not agree. Reading treats the marks as separate facts that can be true together, and writing treats them as one choice out of several. Any caller that uses the properties for more than a single assignment loses information.

The three setters share one shape. A true value assigns a single constant, such as CacheEventType.Renamed, and a false value assigns CacheEventType.Modified. Neither branch looks at what EventType held before. The comments in the deleted and added setters even spell out the loss: a Restored_9 item told that it is not deleted ends up as plain Modified, 8192, and an item told that it is not added loses a deletion mark.

The false branch is the plainer fault. Saying that something is not deleted should be harmless when it was never deleted. Take a Restored_9 item, whose value is 131081. Under the present lines, IsDeleted = false stores 8192, and the restore is forgotten. Under the new lines the two delete bits, together 16388, are masked out of 131081. Neither of them is set there, so the value stays 131081.

The true branch matters for an item that is both new and renamed between two backups. At present IsAdded = true followed by IsRenamed = true leaves only 32768, the Renamed bit, so the item no longer reads as added. Whoever handles it probably looks for an earlier copy to rename, and there is none. With the new lines the value is CacheEventType.Added combined with 32768, and both properties answer true. The reverse order gives the same value, so the outcome no longer depends on which fact is learnt first.

I could simply OR the constant into EventType, but that goes wrong at once for a fresh item. The field starts as Modified, 8192, so marking it renamed would give 40960 where callers get 32768 today. Code that compares EventType with an exact constant would then miss it. Modified really means that nothing more specific is known, so I drop it whenever a mark arrives. A fresh item marked renamed still holds exactly 32768.

Deletion needs different treatment. An item that is both deleted and added would be read one way or the other depending on which property a consumer asks first, and that is worse than what exists now. So IsDeleted = true keeps assigning CacheEventType.Deleted alone, exactly as before. Marking an item added or renamed takes the delete bits away, which matches the present rule that the latest assignment wins between deletion and the other two.

Clearing has its own trap: once the bits of a mark are gone, nothing may be left, and a zero event type would mean an item with no state at all. Today a false assignment always ends in Modified, and I keep that result for the case where the cleared mark was the only one. A renamed item at 32768 told IsRenamed = false therefore still goes to 8192. An item that is added and renamed goes back to being added only.

For clearing I use the wide masks, AveDeleted, AveAdded and AveRenamed, and not the narrow constants that are written when a mark is set. The renamed getter already tests with AveRenamed, and the same pairing is needed for the others: if only Deleted were removed, an item carrying the list-item delete bit would still read as deleted after being told that it is not. For setting, the narrow constants stay, because those are the values callers get today.

The bit work goes into two small private methods, one that adds a mark while dropping the bits it excludes, and one that clears a mask and falls back to Modified. I prefer that to repeating the arithmetic in each property, since the Modified rule is easy to get subtly different in one of them. I also considered separate boolean fields for the marks, but EventType is a public int that SetActionType writes directly, so a second copy of the state could drift away from it.

SetActionType keeps its behaviour: it stores whatever int it is given. That is the right meaning for a raw code, and it now also serves as the explicit reset, since a false assignment to one of the properties no longer wipes everything. I say so in its comment. The header, the field comment and the remarks inside the setters all have to change with the behaviour, because several of them describe the overwriting as fact.

The visible difference for callers is combined values, and false assignments that leave other marks alone. The parts of the program I know of key items by Id and order them by name, SubId, version or modification time, so none of that is touched. What still has to be checked is any code that switches on EventType as an exact number, or that asks IsRenamed before IsAdded and stops there. The second kind sees the same answer as it does now for an item marked added and then renamed, but an item marked renamed and then added will read as renamed where today it does not, while the first would need to test bits.

A test should pin down the single marks first: from a fresh item, each property set to true gives exactly its own constant, and setting it back to false gives 8192. Then come the combinations: added and renamed in both orders give one value, and clearing either leaves the other. Deleting an added and renamed item leaves only Deleted, and marking a deleted item as added removes the deletion. Last, a Restored_9 item must keep 131081 through IsDeleted = false and IsRenamed = false, because that is the case where the present code silently discards the most.

@@ -1,8 +1,9 @@
 /*
  * Item record for the backup: identity, name, path, type, version, level, timestamps, scope and
  * size, with sub-items gathered lazily. The event type is an int of CacheEventType bits; the
- * IsDeleted, IsAdded and IsRenamed getters test bits with AND, while their setters replace the
- * whole value.
+ * IsDeleted, IsAdded and IsRenamed getters test bits with AND, and their setters change only the
+ * marks concerned. Added and renamed can stand together, deleted stands alone, and Modified is
+ * what an item falls back to when no mark is left.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
         :IComparable<ItemEntity>
     {
         /// <summary>
-        /// Starts as Modified, 8192, so a new item counts as changed until set otherwise.
+        /// Starts as Modified, 8192, so a new item counts as changed until set otherwise. The value
+        /// can combine several marks, so test it through the properties below or with AND, not by
+        /// comparing it with a single constant.
         /// </summary>
         public int EventType = CacheEventType.Modified;
 
@@ -47,9 +50,33 @@
 
         #region EventType
 
+        /// <summary>
+        /// Stores a raw event type in place of the whole value, so all earlier marks are lost.
+        /// Passing Modified resets the item.
+        /// </summary>
         public void SetActionType(int eventType)
         {
             EventType = eventType;
+        }
+
+        /// <summary>
+        /// Adds a mark beside those already present, apart from the excluded bits. Modified is
+        /// dropped as well, since it only stands for an item without a more specific mark.
+        /// </summary>
+        private void AddMark(int mark, int excludedBits)
+        {
+            int kept = EventType & ~(excludedBits | CacheEventType.Modified);
+            EventType = kept | mark;
+        }
+
+        /// <summary>
+        /// Removes the given bits and keeps the others. An item left without any bit becomes
+        /// Modified, never 0.
+        /// </summary>
+        private void ClearMark(int markBits)
+        {
+            int rest = EventType & ~markBits;
+            EventType = rest != 0 ? rest : CacheEventType.Modified;
         }
 
         public bool IsDeleted
@@ -62,9 +89,16 @@
             }
             set
             {
-                // Overwrites every bit: setting false on a Restored_9 item leaves plain Modified,
-                // 8192.
-                EventType = value ? CacheEventType.Deleted : CacheEventType.Modified;
+                if (value)
+                {
+                    // A deleted item has no other state worth keeping, so this mark stands alone.
+                    EventType = CacheEventType.Deleted;
+                }
+                else
+                {
+                    // Clears both delete bits, 16388: a Restored_9 item stays 131081.
+                    ClearMark(CacheEventType.AveDeleted);
+                }
             }
         }
 
@@ -77,9 +111,16 @@
             }
             set
             {
-                // Setting false yields Modified even if the item was marked deleted, clearing that
-                // mark.
-                EventType = value ? CacheEventType.Added : CacheEventType.Modified;
+                if (value)
+                {
+                    // Keeps a rename mark, but an added item is no longer deleted.
+                    AddMark(CacheEventType.Added, CacheEventType.AveDeleted);
+                }
+                else
+                {
+                    // An item marked deleted or renamed keeps that mark.
+                    ClearMark(CacheEventType.AveAdded);
+                }
             }
         }
 
@@ -87,12 +128,20 @@
         {
             get
             {
-                // Tests the single Renamed bit, 32768.
+                // Tests the single Renamed bit, 32768, which can stand beside the added bits.
                 return (EventType & CacheEventType.AveRenamed) != 0;
             }
             set
             {
-                EventType = value ? CacheEventType.Renamed : CacheEventType.Modified;
+                if (value)
+                {
+                    // Keeps an added mark: a new item that was also renamed is still new.
+                    AddMark(CacheEventType.Renamed, CacheEventType.AveDeleted);
+                }
+                else
+                {
+                    ClearMark(CacheEventType.AveRenamed);
+                }
             }
         }
         #endregion
